When a product tile is reused for another item and that load fails partway, it keeps parts of the previous item. An item without a name leaves the old name and price on show while a click already selects the new item, so the cashier can sell something other than what the tile says. The weight icon and the picture can go stale in the same way. A loaded tile should describe only its current item, with missing details left empty. If an item cannot be shown at all, the tile should be blank and hold no item. Refreshing without pictures should follow the same rules.

The tile is a reused control: `LoadData` is called again with another `ItemMaster`, and the labels are overwritten one after another. The order is what hurts. `SetDataSource` runs first and records the new item in `ItemData`; then the code label is set, then the name, the price, the VIP price, the picture and finally the weight icon. Everything sits inside a try whose catch is empty, so an exception at any step silently freezes the tile halfway between two items.

The easiest way to get there is an item with a null `ItemName`. The name step reads `objItem.ItemName.Length` without a check, and that throws after the code label has changed but before the name and price have. Suppose the tile shows Apple at 12 and is then loaded with an unnamed item B priced 8 per 箱. Under the present lines it still reads Apple with Apple's price, while `ItemData` is already B. A click hands B to the subscriber. That is the worst outcome for a sales screen, because nothing looks wrong.

A null `MeasureFlag` fails later and more mildly. By then the texts are right, but `objItem.MeasureFlag.Equals("Z")` throws before either branch runs, so the icon keeps whatever state the previous item gave it. An ordinary boxed item can carry a weight icon simply because the last item in that tile was weighed.

The picture step has two variants of the same fault. Bytes that do not decode are ignored and the earlier background stays, as the comment there admits, so the tile can show another product's photo. And if `ItemImageList` is null, the lookup throws before the weight section is reached. With `ShownJin` on, a kilogram item at 12 then stays at 12 with its kilogram unit and never becomes 6 for the half-kilo, because the halving comes after the pictures.

The cause is therefore not any single null but the mixing of computing and displaying. I want to work out every text first, in a step that touches no control, and only then write the labels. A small private `TileText` holds the code, name, price, VIP text and whether the item is weighed, and `BuildTileText` fills it. If that throws, no label has changed yet, and the failure can be handled as one clean case.

The obvious smaller alternative is to add null checks where the exceptions arise, in both methods. I decide against it because `LoadDataRefresh` repeats the name, price, VIP and weight logic of `LoadData` almost word for word, so each check would have to be written twice and kept in step. It would also leave the next unforeseen exception with the same half-updated result. One shared path, `ShowItem`, with a flag for the pictures, removes the duplication and the ordering problem together. Both public methods keep their names and signatures and simply call it.

Next is what to do with incomplete items. Blanking the tile for every null would be a step backwards: an item with a null `MeasureFlag` shows its name and price today and can be sold. So a missing name becomes an empty text and a missing flag means not weighed. In the example above, with `$` as `paySymbol` and unit names not hidden, the tile now shows an empty name and `$8/箱`, the icon is hidden, and a click reports B. Everything on the tile belongs to B.

For a failure that is left over, such as a negative `UIItemQty` making `Substring` throw, the catch now clears the tile and sets `ItemData` to null. I consider keeping the new item in `ItemData`, but a blank tile that still sells something is nearly as bad as a wrong label. Null is not a new state for subscribers either: loading a null item already leaves `ItemData` null today. It is still worth checking that they ignore a null `Item`.

Price formatting must come out the same. I pick the wholesale or retail price once, keep a divisor of 1, and set it to 2 only for weighed kilogram goods with `ShownJin` on. Dividing a decimal by 1 does not alter the text under `0.##`, so 12.50 still shows as 12.5 and a kilogram price of 12 still becomes 6. The format string, the `VIP ` prefix and the three trailing spaces stay as they are. `UName` is still written back onto the item, since other code may read it.

The pictures stay outside the text step, because a bad picture should never cost the tile its name and price. The texts and the icon are now applied before the picture is looked up, a null list or a null entry counts as no match, and undecodable bytes clear the background. The overlay on `panelBG` goes with the picture: with no decoded image it is cleared, otherwise it is still set only when the panel has none.

A refresh continues to leave the pictures alone for an item that can be shown. If the refresh gets a null item, it clears the tile as it does now, and a failed refresh does the same. I do not try to detect a refresh that arrives with a different item; callers probably use it for price changes on the item already there, and comparing items would be a separate decision.

The icon helper has to change its shape a little. Today it can only show, and the hiding is done separately in both load methods. A `SetWeightIcon` taking the wanted state puts both directions in one call, so no path can forget to hide it. It still assigns the resource image only when the icon is first shown.

Some comments would turn false and need mending. The file header describes the old order, and the note beside the `ItemData` assignment in `SetDataSource` says the new item survives a failed load. I also want `ItemData` to say when it is null, since that is now part of what a subscriber can rely on. The constructor needs no change, so the factory that builds these tiles with a font size and a font name is unaffected.

Tests should load a complete weighed item and then a second one into the same tile. With a null name, the name label should be empty, the price that of the second item, and `ItemData` the second item. With a null flag, the icon should be hidden. With broken picture bytes, `BackgroundImage` should be null. With a negative `UIItemQty`, the labels should be empty and a click should report a null item. Running the text cases through both `LoadData` and `LoadDataRefresh`, together with the 12 to 6 halving, pins that the two agree.

@@ -1,10 +1,11 @@
 /*
  * Shows one item as a clickable tile with its name, price, optional VIP price, optional item code,
  * optional picture and a weight icon. The constructor sets fonts, the VIP label's visibility and
- * click wiring once. LoadData, or LoadDataRefresh without pictures, first calls SetDataSource to
- * lay out the labels and record the item, then fills the labels from the ItemMaster and the
- * SysConfig singleton. Clicking the tile or any of its labels raises SelectedItem with whatever
- * ItemData holds at that moment.
+ * click wiring once. LoadData, or LoadDataRefresh without pictures, works out all texts from the
+ * ItemMaster and the SysConfig singleton before the tile changes, then calls SetDataSource to lay
+ * out the labels and record the item, and fills the labels. An item that cannot be shown leaves
+ * the tile blank and without an item. Clicking the tile or any of its labels raises SelectedItem
+ * with whatever ItemData holds at that moment.
  */
 using DrasaRia.Common;
 using DrasaRia.ItemManage.Entity;
@@ -19,6 +20,23 @@
 {
 	public class UCFreshLSItem : UserControl, IUcItem<ItemMaster, SelectUcItemEventArgs>
 	{
+		/// <summary>
+		/// Everything the labels and the weight icon show for one item, worked out in full before
+		/// the tile changes.
+		/// </summary>
+		private class TileText
+		{
+			public string Code { get; set; }
+
+			public string Name { get; set; }
+
+			public string Price { get; set; }
+
+			public string VipPrice { get; set; }
+
+			public bool IsWeighed { get; set; }
+		}
+
 		private IContainer components;
 
 		private Label lblItemCode;
@@ -53,6 +71,10 @@
 
 		public bool DefaultImage { get; set; } = true;
 
+		/// <summary>
+		/// The item that a click reports. It is null after loading a null item and after loading an
+		/// item that could not be shown; the tile is blank in both cases.
+		/// </summary>
 		public ItemMaster ItemData { get; set; }
 
 		public UCFreshLSItem(int FontSize, string FontName, bool ShowItemCode, bool ShowImage, Image UCOpacity)
@@ -103,55 +125,45 @@
 
 		public void LoadData(ItemMaster objItem)
 		{
+			ShowItem(objItem, true);
+		}
+
+		/// <summary>
+		/// Puts one item on the tile, and its picture too when withPictures is set. Whatever the
+		/// outcome, no text or weight icon of an earlier item is left behind.
+		/// </summary>
+		private void ShowItem(ItemMaster objItem, bool withPictures)
+		{
 			try
 			{
-				// SetDataSource runs before the null check, so the layout is applied and ItemData
-				// is set even for a null item.
+				// All texts are worked out before the tile changes, so a failure here cannot mix
+				// the new item with the labels of the one before it.
+				TileText text = objItem != null ? BuildTileText(objItem) : null;
+				// SetDataSource also runs for a null item, so the layout is applied and ItemData is
+				// set in that case too.
 				SetDataSource(objItem);
 				BorderStyle = BorderStyle.None;
-				// Any exception later in this block, such as from a null ItemName or MeasureFlag,
-				// is swallowed by the outer catch. The labels are then left partly updated, while
-				// ItemData already holds the new item.
-				if (objItem != null)
+				if (text != null)
 				{
 					SysConfig config = SysConfig.GetInstance();
-					lblItemCode.Text = objItem.ItemCode;
-					// The name is cut to UIItemQty characters: with a limit of 6, an 8-character
-					// name shows its first 6.
-					if (objItem.ItemName.Length <= config.G_uiConfig.UIItemQty)
-					{
-						lblItemName.Text = objItem.ItemName;
-					}
-					else
-					{
-						lblItemName.Text = objItem.ItemName.Substring(0, config.G_uiConfig.UIItemQty);
-					}
-					// UName is written back onto the item, so the caller's object changes too.
-					objItem.UName = "/" + objItem.UnitName;
-					if (config.G_uiConfig.HideUnitName)
-					{
-						objItem.UName = "";
-					}
-					// "0.##" drops trailing zeros: 12.50 shows as "12.5" and 12.00 as "12".
-					string retailText = string.Format(config.paySymbol + "{0}{1}", objItem.RetailPrice.ToString("0.##"), objItem.UName);
-					string wholeText = string.Format(config.paySymbol + "{0}{1}", objItem.WholePrice1.ToString("0.##"), objItem.UName);
-					// In wholesale mode the label shows WholePrice1; otherwise it shows
-					// RetailPrice.
-					lblPrice.Text = config.G_SalesStatusEnum == SalesStatusEnum.Wholesale ? wholeText : retailText;
-					// The trailing spaces keep the right-aligned VIP text off the tile's edge.
-					lblVipPrice.Text = "VIP " + string.Format("{0}", objItem.VipPrice1.ToString("0.##")) + "   ";
-					// With ShowItemImage off, the tile's pictures are not touched here at all.
-					if (ShowItemImage)
+					lblItemCode.Text = text.Code;
+					lblItemName.Text = text.Name;
+					lblPrice.Text = text.Price;
+					lblVipPrice.Text = text.VipPrice;
+					SetWeightIcon(text.IsWeighed);
+					// On a refresh, or with ShowItemImage off, the tile's pictures are not touched
+					// here at all.
+					if (withPictures && ShowItemImage)
 					{
 						if (!string.IsNullOrEmpty(objItem.ImageName))
 						{
 							// The item's ImageName is matched against ItemId in the cached image
 							// list, and the first match wins.
-							ItemImage image = config.ItemImageList.FirstOrDefault((ItemImage p) => p.ItemId == objItem.ImageName);
+							ItemImage image = config.ItemImageList?.FirstOrDefault((ItemImage p) => p?.ItemId == objItem.ImageName);
 							if (image != null)
 							{
-								// Picture bytes that fail to decode are ignored, and the tile
-								// keeps its earlier background.
+								// Picture bytes that fail to decode leave the tile without a
+								// picture, never with the one of an earlier item.
 								try
 								{
 									using (MemoryStream stream = new MemoryStream(image.Imgbyte))
@@ -166,10 +178,15 @@
 								}
 								catch
 								{
+									BackgroundImage = null;
 								}
-								// The overlay is set only once; later loads keep the panel image
-								// that is already there.
-								if (panelBG.BackgroundImage == null)
+								// The overlay goes with the picture. It is set only once; later
+								// loads with a picture keep the panel image already there.
+								if (BackgroundImage == null)
+								{
+									panelBG.BackgroundImage = null;
+								}
+								else if (panelBG.BackgroundImage == null)
 								{
 									panelBG.BackgroundImage = PBackgroundImage;
 									panelBG.BackgroundImageLayout = ImageLayout.Stretch;
@@ -207,106 +224,79 @@
 							}
 						}
 					}
-					// "Z" marks goods sold by weight. With ShownJin, the prices of a kilogram unit are
-					// halved to a half-kilo price: a retail price of 12 shows as 6.
-					if (objItem.MeasureFlag.Equals("Z"))
-					{
-						ShowWeightIcon();
-						if (config.G_uiConfig.ShownJin)
-						{
-							string unit = GetJinUnit(objItem);
-							// For a unit that is not kilograms the divisor is 1, so only the unit
-							// text changes: "/箱" stays "/箱" with an unchanged price.
-							decimal div = IsKgUnit(objItem) ? 2m : 1m;
-							string halfRetailText = string.Format(config.paySymbol + "{0}{1}", (objItem.RetailPrice / div).ToString("0.##"), unit);
-							wholeText = string.Format(config.paySymbol + "{0}{1}", (objItem.WholePrice1 / div).ToString("0.##"), unit);
-							lblPrice.Text = config.G_SalesStatusEnum == SalesStatusEnum.Wholesale ? wholeText : halfRetailText;
-							lblVipPrice.Text = "VIP " + string.Format("{0}", (objItem.VipPrice1 / div).ToString("0.##")) + "   ";
-						}
-					}
-					else
-					{
-						// Items that are not weighed hide the icon, which an earlier weighed item
-						// may have shown.
-						picWeight.Visible = false;
-					}
 				}
 				else
 				{
 					ClearItem();
 				}
-				// This is set even when objItem is null, which clears the tile's item.
-				ItemData = objItem;
 			}
 			catch
 			{
-			}
-		}
-
-		/// <summary>
-		/// Same as LoadData, except that it leaves the pictures alone.
+				// A tile that cannot show its item ends up as it does for a null item, so a click
+				// never reports an item that the labels do not describe.
+				ClearItem();
+				ItemData = null;
+			}
+		}
+
+		/// <summary>
+		/// Same as LoadData, except that it leaves the pictures alone. They are cleared only with
+		/// the rest of the tile, when the item is null or cannot be shown.
 		/// </summary>
 		public void LoadDataRefresh(ItemMaster objItem)
 		{
-			try
-			{
-				SetDataSource(objItem);
-				BorderStyle = BorderStyle.None;
-				if (objItem != null)
-				{
-					SysConfig config = SysConfig.GetInstance();
-					lblItemCode.Text = objItem.ItemCode;
-					if (objItem.ItemName.Length <= config.G_uiConfig.UIItemQty)
-					{
-						lblItemName.Text = objItem.ItemName;
-					}
-					else
-					{
-						lblItemName.Text = objItem.ItemName.Substring(0, config.G_uiConfig.UIItemQty);
-					}
-					objItem.UName = "/" + objItem.UnitName;
-					if (config.G_uiConfig.HideUnitName)
-					{
-						objItem.UName = "";
-					}
-					// The wholesale or retail choice is made inline, so this gives the same text
-					// as LoadData's two formatted strings.
-					lblPrice.Text = string.Format(config.paySymbol + "{0}{1}", (config.G_SalesStatusEnum == SalesStatusEnum.Wholesale ? objItem.WholePrice1 : objItem.RetailPrice).ToString("0.##"), objItem.UName);
-					lblVipPrice.Text = "VIP " + string.Format("{0}", objItem.VipPrice1.ToString("0.##")) + "   ";
-					if (objItem.MeasureFlag.Equals("Z"))
-					{
-						ShowWeightIcon();
-						if (config.G_uiConfig.ShownJin)
-						{
-							string unit = GetJinUnit(objItem);
-							decimal div = IsKgUnit(objItem) ? 2m : 1m;
-							lblPrice.Text = string.Format(config.paySymbol + "{0}{1}", ((config.G_SalesStatusEnum == SalesStatusEnum.Wholesale ? objItem.WholePrice1 : objItem.RetailPrice) / div).ToString("0.##"), unit);
-							lblVipPrice.Text = "VIP " + string.Format("{0}", (objItem.VipPrice1 / div).ToString("0.##")) + "   ";
-						}
-					}
-					else
-					{
-						picWeight.Visible = false;
-					}
-				}
-				else
-				{
-					ClearItem();
-				}
-				ItemData = objItem;
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// The icon image is loaded on the first call only; later calls just make it visible again.
-		/// </summary>
-		private void ShowWeightIcon()
-		{
-			picWeight.Visible = true;
-			if (picWeight.BackgroundImage == null)
+			ShowItem(objItem, false);
+		}
+
+		/// <summary>
+		/// Works out what the tile shows for an item without touching any control. A missing name
+		/// gives an empty text, and a missing MeasureFlag counts as not weighed.
+		/// </summary>
+		private static TileText BuildTileText(ItemMaster objItem)
+		{
+			SysConfig config = SysConfig.GetInstance();
+			// The name is cut to UIItemQty characters: with a limit of 6, an 8-character name shows
+			// its first 6.
+			string name = objItem.ItemName ?? string.Empty;
+			if (name.Length > config.G_uiConfig.UIItemQty)
+			{
+				name = name.Substring(0, config.G_uiConfig.UIItemQty);
+			}
+			// UName is written back onto the item, so the caller's object changes too.
+			objItem.UName = config.G_uiConfig.HideUnitName ? "" : "/" + objItem.UnitName;
+			string unit = objItem.UName;
+			decimal div = 1m;
+			// "Z" marks goods sold by weight. With ShownJin, the prices of a kilogram unit are
+			// halved to a half-kilo price: a retail price of 12 shows as 6. For any other unit the
+			// divisor stays 1, so the price is unchanged.
+			bool isWeighed = "Z".Equals(objItem.MeasureFlag);
+			if (isWeighed && config.G_uiConfig.ShownJin)
+			{
+				unit = GetJinUnit(objItem);
+				div = IsKgUnit(objItem) ? 2m : 1m;
+			}
+			// In wholesale mode the tile shows WholePrice1; otherwise it shows RetailPrice.
+			decimal price = config.G_SalesStatusEnum == SalesStatusEnum.Wholesale ? objItem.WholePrice1 : objItem.RetailPrice;
+			return new TileText
+			{
+				Code = objItem.ItemCode,
+				Name = name,
+				// "0.##" drops trailing zeros: 12.50 shows as "12.5" and 12.00 as "12".
+				Price = string.Format(config.paySymbol + "{0}{1}", (price / div).ToString("0.##"), unit),
+				// The trailing spaces keep the right-aligned VIP text off the tile's edge.
+				VipPrice = "VIP " + (objItem.VipPrice1 / div).ToString("0.##") + "   ",
+				IsWeighed = isWeighed
+			};
+		}
+
+		/// <summary>
+		/// Shows the icon for weighed goods and hides it for all others. The icon image is loaded
+		/// only when the icon is first shown.
+		/// </summary>
+		private void SetWeightIcon(bool visible)
+		{
+			picWeight.Visible = visible;
+			if (visible && picWeight.BackgroundImage == null)
 			{
 				picWeight.BackgroundImageLayout = ImageLayout.Stretch;
 				picWeight.BackgroundImage = ResourceMain.weigh;
@@ -424,7 +414,7 @@
 					lblPrice.TextAlign = ContentAlignment.MiddleLeft;
 				}
 			}
-			// Setting ItemData here means a click during a load reports the new item, even if the
+			// ShowItem relies on this to record the item, and sets ItemData back to null when the
 			// rest of the load fails.
 			ItemData = objItem;
 		}
